The print dialog always greys out the page-range choice, so every print job sends the whole document. For long files users want to print only some pages, such as a single page they fixed or a range they reviewed. The interop layer has nothing for this. It lacks the page-range option bits, the structure the dialog fills with the ranges the user types, and any note on the memory the dialog expects when ranges are allowed. The print code cannot turn the choice on until these declarations exist. They must match the Windows SDK exactly, and no existing caller may break.

Today the PrintDlgEx option constants cover PD_NOSELECTION, PD_NOPAGENUMS, PD_RETURNDC and PD_USEDEVMODECOPIESANDCOLLATE. PD_NOPAGENUMS greys out the page choice, and the print code probably sets it because nothing else here supports ranges. PRINTDLGEXW already has the nPageRanges, nMaxPageRanges, lpPageRanges, nMinPage and nMaxPage fields, since the layout has to match the native one. Nothing says what they mean, and there is no structure for lpPageRanges to point at. So the gap is in this file, not in the struct layout.

If a caller simply drops PD_NOPAGENUMS while lpPageRanges stays 0 and nMaxPageRanges stays 0, PrintDlgEx probably rejects the call with E_INVALIDARG rather than showing the dialog. The dialog needs a caller-owned array with room for nMaxPageRanges entries, and bounds in nMinPage and nMaxPage. None of that is written down next to the struct, and the struct summary only mentions freeing hDevMode and hDevNames. That summary becomes incomplete once ranges are in play, so I am extending it.

The feature needs four things. The first is the PD_ALLPAGES and PD_PAGENUMS bits, 0x00000000 and 0x00000002 in the SDK. The second is the PRINTPAGERANGE struct, two DWORDs nFromPage and nToPage, which is 8 bytes in sequential layout. The third is START_PAGE_GENERAL, 0xFFFFFFFF, for nStartPage. The fourth is doc comments on the range fields and on the struct itself. The caller in the print path probably writes nStartPage as a raw literal today. Naming the value next to the other PrintDlgEx constants keeps the print code readable once it is touched for ranges.

I could retype lpPageRanges as PRINTPAGERANGE*, which the unsafe class would allow. I keep it as nint, though. The file's convention is nint for handles and buffers in PRINTDLGEXW, and changing the field type would break any existing initializer that assigns 0 or a nint to it. The comment on the field states that it points to PRINTPAGERANGE entries. The caller can cast a PRINTPAGERANGE* to nint, or pass the result of Marshal.AllocHGlobal directly. I am also not adding a helper that allocates the array. The file holds only declarations, and buffer ownership belongs in the print code, which already frees hDevMode and hDevNames.

Here is an example. The document has 9 pages, and the caller sets nMinPage 1, nMaxPage 9 and nMaxPageRanges 10, with lpPageRanges pointing at an 80-byte buffer. The user chooses Pages and types "2-4, 7". On return, Flags has the 0x2 bit set, nPageRanges is 2, and the array holds {2, 4} and {7, 7}. If the user leaves All selected, the 0x2 bit is clear. Because PD_ALLPAGES is zero, the print code must test Flags & PD_PAGENUMS rather than compare Flags to PD_ALLPAGES. Flags still carries PD_RETURNDC and the other input bits, so an equality check would never match. I say this in the constant's comment.

The edge cases sit mostly on the caller side. The array must outlive the PrintDlgEx call and be freed afterwards whatever the result. PD_RESULT_PRINT still decides whether anything prints. nPageRanges on input should be 0 unless the caller pre-fills ranges. If the caller keeps PD_NOPAGENUMS, none of the new fields matter and behaviour stays as today. Ranges are 1-based and inclusive, so a single page arrives with nFromPage equal to nToPage. The paging code should treat that as one page, not as an empty range.

Nothing existing changes. The PRINTDLGEXW field order and types stay the same, as do the existing constant values and every DllImport signature. The CoCreateInstance call from the main window and its CLSCTX_INPROC_SERVER argument are untouched. The additions are two flag constants, one start-page constant, one new struct and comments. The struct summary's wording grows to cover the range buffer. Nothing in it becomes false.

A test should pin down that sizeof(PRINTPAGERANGE) is 8, with nToPage at offset 4. It should also check that PD_PAGENUMS is 2, PD_ALLPAGES is 0 and START_PAGE_GENERAL is uint.MaxValue. Finally, Marshal.OffsetOf for lpPageRanges in PRINTDLGEXW should stay where it was, so no one later retypes the field into a different size by accident.

@@ -23,6 +23,13 @@
     public const uint PD_NOPAGENUMS = 0x00000008;
     public const uint PD_RETURNDC = 0x00000100;
     /// <summary>
+    /// The page-range choice: PD_PAGENUMS is set in Flags on return when the user typed page ranges,
+    /// which then fill the array at lpPageRanges. PD_ALLPAGES is zero, so test Flags &amp; PD_PAGENUMS
+    /// rather than comparing Flags with PD_ALLPAGES.
+    /// </summary>
+    public const uint PD_ALLPAGES = 0x00000000;
+    public const uint PD_PAGENUMS = 0x00000002;
+    /// <summary>
     /// With this bit, the copy count and collation stay in the DEVMODE for the driver to apply.
     /// </summary>
     public const uint PD_USEDEVMODECOPIESANDCOLLATE = 0x00040000;
@@ -31,6 +38,10 @@
     /// this field is what decides.
     /// </summary>
     public const uint PD_RESULT_PRINT = 1;
+    /// <summary>
+    /// The nStartPage value that opens the dialog on its General page.
+    /// </summary>
+    public const uint START_PAGE_GENERAL = 0xFFFFFFFF;
 
     public const int FW_NORMAL = 400;
     public const int FW_BOLD = 700;
@@ -54,7 +65,9 @@
 
     /// <summary>
     /// The caller sets lStructSize to the struct's size and frees hDevMode and hDevNames with
-    /// GlobalFree afterwards.
+    /// GlobalFree afterwards. Without PD_NOPAGENUMS, the caller also points lpPageRanges at memory it
+    /// owns for nMaxPageRanges PRINTPAGERANGE entries, sets nMinPage and nMaxPage, and frees that
+    /// memory after the call.
     /// </summary>
     public struct PRINTDLGEXW
     {
@@ -66,9 +79,15 @@
         public uint Flags;
         public uint Flags2;
         public uint ExclusionFlags;
+        /// <summary>
+        /// On input the number of ranges already in the array; on return the number the user entered.
+        /// </summary>
         public uint nPageRanges;
+        /// <summary>The capacity of the array at lpPageRanges, in entries.</summary>
         public uint nMaxPageRanges;
+        /// <summary>A PRINTPAGERANGE* to memory the caller allocates and frees.</summary>
         public nint lpPageRanges;
+        /// <summary>The lowest and highest page numbers the dialog accepts in a range.</summary>
         public uint nMinPage;
         public uint nMaxPage;
         public uint nCopies;
@@ -79,6 +98,16 @@
         public nint lphPropertyPages;
         public uint nStartPage;
         public uint dwResultAction;
+    }
+
+    /// <summary>
+    /// One inclusive range of 1-based page numbers, as the dialog writes them into lpPageRanges. A
+    /// single page has nFromPage equal to nToPage.
+    /// </summary>
+    public struct PRINTPAGERANGE
+    {
+        public uint nFromPage;
+        public uint nToPage;
     }
 
     public struct DOCINFOW
